The segment comparison methods each spell out the same rules for themselves. Trimmed airport codes and shortened, normalized statuses are written again in method after method, StrongSame repeats everything Same checks, and IsParent tests for missing arrival times four times inside one long nested condition. A rule adjusted in one place can easily be missed in another, and the parent/child logic is hard to verify by reading. Please restructure the file so that each of these rules is stated once and IsParent reads clearly. Every method must keep its signature and return the same answers as today.

The comparison methods here are single boolean expressions, and most of their content is shared. Each one trims the departure and arrival codes on both sides and compares them. Three of them trim a status, cut it with Left(2), pass it through GdsTinyFlightSegment.NormalizeStatus and compare the results. None of that is wrong, but the rule exists only as repeated text, so nothing keeps the copies in step when one of them changes.

The clearest case is StrongSame. Its expression contains every condition of Same, namely codes, marketing carrier with flight number, and status, and then adds equal departure and arrival times and an equal ReservationClassCode. It is meant to be the stricter form of Same, yet that relation holds only because two long conditions happen to agree. I want StrongSame to call Same with both flags passed through and then add its own three comparisons. From then on, anything StrongSame accepts is accepted by Same by construction.

IsParent has a different problem. It asks whether both arrival times differ from DateTime.MinValue, or whether either equals it, four times: twice to pick how the dates are compared and twice to pick which statuses are acceptable. The two questions are exact opposites, so one boolean computed up front carries the same information. With it, the date rule becomes a choice between two comparisons, and the status rule becomes a single list with one conditional entry.

That status part hides its only real distinction. The two arms share three alternatives: equal trimmed Status, the parent's normalized NewStatus equal to the child's normalized OldStatus, and the parent's normalized NewStatus equal to the child's normalized NewStatus. The arm for a missing arrival time adds a fourth, a parent NewStatus of "TK" with a child OldStatus of "HK". Today a reader has to compare the arms line by line to discover this. Writing the shared three once and guarding the fourth with the absence of a complete pair of arrival times says it directly.

I plan small private helpers that mostly take strings rather than segments. The methods work on GdsTinyFlightSegment, GdsFlightSegment and IFlightSegment, and a helper taking the interface would rest on which classes implement it, which I would still have to check. Strings avoid the question: the codes, flight numbers and statuses concerned already have Trim called on them. The two helpers that only IsParent needs can take GdsTinyFlightSegment, since both of its arguments have that type.

One difference must survive. IsParent hands NewStatus and OldStatus to NormalizeStatus as they are, without trimming or Left(2), while the other methods shorten first. Using the shared status helper there would look tidy, but it could change the answer for a status with trailing text, depending on how NormalizeStatus treats it. So IsParent keeps its direct calls, and a comment at that spot records that this is deliberate. Likewise, the overload comparing two tiny segments compares flight numbers as trimmed strings and accepts a match on either normalized old or normalized new status. It uses the trimming helper for those, not FlightNumberComparer or the shortening helper.

Null handling needs care because the null-conditional operators carry it today. If both segments passed to Same are null, every operand is null, and the codes compare equal. Passing left?.DepartureCode and its counterpart into a helper that does left?.Trim() == right?.Trim() keeps that result, and a null against a non-null code still fails. The status helper keeps the form status?.Trim().Left(2), so a null status skips Left and reaches NormalizeStatus as null, just as it does now.

Take Same with departure codes "LED " and "LED", equal arrival codes, carriers and flight numbers, and statuses "HK1" and "HK". Today the codes both trim to "LED", and Left(2) probably yields "HK" on both sides, so normalization receives the same text and the answer is true. With the helpers, the same strings go through the same calls in the same order, and the answer is again true. StrongSame on that pair then depends on the times and the class code: if the class codes are "Y" and "M", it is false both before and after.

For IsParent, take a parent whose ArrivalDateTime is DateTime.MinValue and whose NewStatus is "TK", and a child that has an arrival time and an OldStatus of "HK", with codes, carrier, flight number, class, month and day all equal. At present the exact-time arm fails, the month and day arm passes, and the "TK" and "HK" alternative makes the status part true, so the result is true. In the new form the boolean is false, the schedule helper compares month and day, and the guarded alternative passes, giving true again. If both arrivals are set, that alternative is closed in both forms, and departure and arrival must match exactly.

Evaluation order shifts slightly. StrongSame checks carrier, number and status before the times, and IsParent looks at the arrival times before the codes. These are probably plain property reads, so the outcome is unaffected. I still keep the schedule and status helpers behind the code comparisons, and I leave the NormalizeStatus calls inside the short-circuiting expression instead of storing a result early, so they run only when the trimmed statuses differ.

Signatures, optional parameters and method names stay put. That matters because the methods are called statically from several projects: the Galileo session code calls Same with withoutStatuses set to true, revalidation calls StrongSame with its defaults, and the evolution graph builder relies on IsParent to link segments. I also considered merging the two EqualsToOther overloads, but their flight number and status rules really differ, so a merge would change answers. The introductory comment should mention that StrongSame rests on Same and where the shared rules live.

Tests should pin the results rather than the structure. Useful cases are codes with surrounding blanks, two null segments in Same, each flag on its own, and a StrongSame pair differing only by time or only by class code. For IsParent I would cover both arrivals set, only the parent's missing, only the child's missing and both missing, each with "TK" against "HK" and with a departure at another hour on the same day. A status with trailing characters in IsParent is worth a case too, since that is where a careless reuse of the shortening rule would show.

@@ -4,7 +4,8 @@
  * callers skip the flight number or the status. Statuses are mostly compared after
  * GdsTinyFlightSegment.NormalizeStatus, and flight numbers mostly through
  * FlightNumberComparer.Default. IsParent adds a date fallback for segments that have no arrival
- * time.
+ * time. StrongSame is built on Same, and the private helpers at the end of the class hold the
+ * trimming, status and schedule rules.
  */
 using System;
 using BelbeRix;
@@ -25,10 +26,10 @@
             bool withoutStatuses = false,
             bool withoutFlightNumber = false)
         {
-            return left?.DepartureCode?.Trim() == right?.DepartureCode?.Trim() &&
-                left?.ArrivalCode?.Trim() == right?.ArrivalCode?.Trim() &&
-                    (withoutFlightNumber || left?.FlightNumber?.Trim() == right?.FlightNumber?.Trim()) &&
-                        (withoutStatuses || left?.NormalizedOldStatus?.Trim() == right?.NormalizedOldStatus?.Trim() || left?.NormalizedNewStatus?.Trim() == right?.NormalizedNewStatus?.Trim());
+            return SameTrimmed(left?.DepartureCode, right?.DepartureCode) &&
+                SameTrimmed(left?.ArrivalCode, right?.ArrivalCode) &&
+                    (withoutFlightNumber || SameTrimmed(left?.FlightNumber, right?.FlightNumber)) &&
+                        (withoutStatuses || SameTrimmed(left?.NormalizedOldStatus, right?.NormalizedOldStatus) || SameTrimmed(left?.NormalizedNewStatus, right?.NormalizedNewStatus));
         }
 
         /// <summary>
@@ -42,10 +43,10 @@
             bool withoutStatuses = false,
             bool withoutFlightNumber = false)
         {
-            return left?.DepartureCode?.Trim() == right?.DepartureCode?.Trim() &&
-                left?.ArrivalCode?.Trim() == right?.ArrivalCode?.Trim() &&
+            return SameTrimmed(left?.DepartureCode, right?.DepartureCode) &&
+                SameTrimmed(left?.ArrivalCode, right?.ArrivalCode) &&
                     (withoutFlightNumber || FlightNumberComparer.Default.Equals(left?.FlightNumber, right?.FlightNumber)) &&
-                        (withoutStatuses || GdsTinyFlightSegment.NormalizeStatus(left?.Status?.Trim().Left(2)) == GdsTinyFlightSegment.NormalizeStatus(right?.NewStatus?.Trim().Left(2)));
+                        (withoutStatuses || SameStatus(left?.Status, right?.NewStatus));
         }
 
         /// <summary>
@@ -58,10 +59,10 @@
             bool withoutStatuses = false,
             bool withoutFlightNumber = false)
         {
-            return left?.DepartureCode?.Trim() == right?.DepartureCode?.Trim() &&
-                left?.ArrivalCode?.Trim() == right?.ArrivalCode?.Trim() &&
+            return SameTrimmed(left?.DepartureCode, right?.DepartureCode) &&
+                SameTrimmed(left?.ArrivalCode, right?.ArrivalCode) &&
                     (withoutFlightNumber || left?.MarketingCarrierCode == right?.MarketingCarrierCode && FlightNumberComparer.Default.Equals(left?.FlightNumber, right?.FlightNumber)) &&
-                        (withoutStatuses || GdsTinyFlightSegment.NormalizeStatus(left?.Status?.Trim().Left(2)) == GdsTinyFlightSegment.NormalizeStatus(right?.Status?.Trim().Left(2)));
+                        (withoutStatuses || SameStatus(left?.Status, right?.Status));
         }
 
         /// <summary>
@@ -75,13 +76,10 @@
             bool withoutStatuses = false,
             bool withoutFlightNumber = false)
         {
-            return left?.DepartureCode?.Trim() == right?.DepartureCode?.Trim() &&
-                left?.ArrivalCode?.Trim() == right?.ArrivalCode?.Trim() &&
-                    left?.DepartureDateTime == right?.DepartureDateTime &&
-                        left?.ArrivalDateTime == right?.ArrivalDateTime &&
-                            (withoutFlightNumber || left?.MarketingCarrierCode == right?.MarketingCarrierCode && FlightNumberComparer.Default.Equals(left?.FlightNumber, right?.FlightNumber)) &&
-                                (withoutStatuses || GdsTinyFlightSegment.NormalizeStatus(left?.Status?.Trim().Left(2)) == GdsTinyFlightSegment.NormalizeStatus(right?.Status?.Trim().Left(2))) &&
-                                    left?.ReservationClassCode == right?.ReservationClassCode;
+            return Same(left, right, withoutStatuses, withoutFlightNumber) &&
+                left?.DepartureDateTime == right?.DepartureDateTime &&
+                    left?.ArrivalDateTime == right?.ArrivalDateTime &&
+                        left?.ReservationClassCode == right?.ReservationClassCode;
         }
 
         /// <summary>
@@ -97,24 +95,45 @@
             // For example, a child with no arrival time still matches a parent departing on the
             // same month and day at another hour. Carrier, flight number and class code are
             // required in both cases.
-            return (parent.DepartureCode?.Trim() == child.DepartureCode?.Trim() &&
-                parent.ArrivalCode?.Trim() == child.ArrivalCode?.Trim() &&
-                    ((parent.ArrivalDateTime != DateTime.MinValue && child.ArrivalDateTime != DateTime.MinValue &&
-                        parent.DepartureDateTime == child.DepartureDateTime && parent.ArrivalDateTime == child.ArrivalDateTime) ||
-                        ((parent.ArrivalDateTime == DateTime.MinValue || child.ArrivalDateTime == DateTime.MinValue) &&
-                            parent.DepartureMonth == child.DepartureMonth && parent.DepartureDay == child.DepartureDay)) &&
-                                parent.MarketingCarrierCode == child.MarketingCarrierCode &&
-                                    FlightNumberComparer.Default.Equals(parent.FlightNumber, child.FlightNumber) &&
-                                        ((parent.ArrivalDateTime != DateTime.MinValue && child.ArrivalDateTime != DateTime.MinValue &&
-                                            (parent.Status?.Trim() == child.Status?.Trim() ||
-                                            GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.OldStatus) ||
-                                            GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.NewStatus))) ||
-                                        ((parent.ArrivalDateTime == DateTime.MinValue || child.ArrivalDateTime == DateTime.MinValue) &&
-                                            (parent.Status?.Trim() == child.Status?.Trim() ||
-                                            GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.OldStatus) ||
-                                            GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.NewStatus) ||
-                                            (parent.NewStatus == "TK" && child.OldStatus == "HK")))) &&
-                                                parent.ReservationClassCode == child.ReservationClassCode);
+            var bothArrivalsSet = parent.ArrivalDateTime != DateTime.MinValue && child.ArrivalDateTime != DateTime.MinValue;
+
+            return SameTrimmed(parent.DepartureCode, child.DepartureCode) &&
+                SameTrimmed(parent.ArrivalCode, child.ArrivalCode) &&
+                    SameSchedule(parent, child, bothArrivalsSet) &&
+                        parent.MarketingCarrierCode == child.MarketingCarrierCode &&
+                            FlightNumberComparer.Default.Equals(parent.FlightNumber, child.FlightNumber) &&
+                                StatusFollows(parent, child, bothArrivalsSet) &&
+                                    parent.ReservationClassCode == child.ReservationClassCode;
+        }
+
+        // Surrounding blanks are ignored, and two nulls match.
+        private static bool SameTrimmed(string left, string right)
+        {
+            return left?.Trim() == right?.Trim();
+        }
+
+        // Only the trimmed, two-letter start of each status is normalized and compared.
+        private static bool SameStatus(string left, string right)
+        {
+            return GdsTinyFlightSegment.NormalizeStatus(left?.Trim().Left(2)) == GdsTinyFlightSegment.NormalizeStatus(right?.Trim().Left(2));
+        }
+
+        private static bool SameSchedule(GdsTinyFlightSegment parent, GdsTinyFlightSegment child, bool bothArrivalsSet)
+        {
+            if (bothArrivalsSet)
+                return parent.DepartureDateTime == child.DepartureDateTime && parent.ArrivalDateTime == child.ArrivalDateTime;
+
+            return parent.DepartureMonth == child.DepartureMonth && parent.DepartureDay == child.DepartureDay;
+        }
+
+        // Unlike SameStatus, this passes the old and new statuses to NormalizeStatus uncut. A TK
+        // parent with an HK child is accepted as such only when an arrival time is missing.
+        private static bool StatusFollows(GdsTinyFlightSegment parent, GdsTinyFlightSegment child, bool bothArrivalsSet)
+        {
+            return SameTrimmed(parent.Status, child.Status) ||
+                GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.OldStatus) ||
+                GdsTinyFlightSegment.NormalizeStatus(parent.NewStatus) == GdsTinyFlightSegment.NormalizeStatus(child.NewStatus) ||
+                (!bothArrivalsSet && parent.NewStatus == "TK" && child.OldStatus == "HK");
         }
     }
 }
